A node restored from XML through the (VarMap, XmlNode) constructor only gets its nodeType back. Its source position, token text and input flag are lost. Errors raised for reloaded nodes therefore report line 0, position 0, and ToString shows only the class name. There is also no way to write a node's base state out again, so every caller has to produce the nodeType element by hand. I want base SENode state to round-trip through XML. Old XML that holds only nodeType must load exactly as it does today.

Today the XML constructor looks up a single child element, "nodeType". If it is missing it returns at once. Otherwise it switches on the inner text and maps the four spellings "None", "Numeric", "String" and "TrueFalse" onto ELType, and it leaves Type alone for anything else. Nothing else in the base state is read. After such a load, TokenText is null, LineNumber and LinePosition are 0, and IsInput is false, whatever the node looked like when it was parsed.

That matters because the rest of the program uses these fields after construction. Error sites build exceptions from a node's position. One does so with nodeExpr.LineNumber and nodeExpr.LinePosition when it throws E1042, and another with m_nodeCondition's position for E1025. Expression nodes derive their own IsInput from their operands, and SERetMsg prints ValueNode.TokenText. So a reloaded node gives an error at line 0, a retmsg text that ends with an empty token, and input flags that are always false up the tree. None of this is reported anywhere; it follows from the constructor simply not reading those values.

The other half of the gap is that the class has no writer. The reader defines a format, but nothing in the base class produces it. Any code that persists nodes has to know the element name and the four spellings on its own, and keep them in step with the switch. I want one place that knows the element names and the type spellings, used by both directions.

I am adding a virtual WriteXml(XmlDocument doc, XmlNode xmlnode) that appends the base state as child elements of the given node. It is virtual so that subclasses with more state can override it, call the base first, and then append their own elements. That matches how the copy constructor and Clone already split the work between the base and subclasses. The writer emits nodeType, tokenText, lineNumber, linePosition and isInput, and the XML constructor reads all five.

The element names become private constants next to the properties, so the reader and writer cannot drift apart. I deliberately avoid calling any of them XmlNodeType, because that name is already a System.Xml type and would shadow it inside the class. The ELType spellings move into two small static helpers, TryParseELType and ELTypeToXml. Both are switches over the same four values, so the text that is accepted is exactly the text that is written. I considered Enum.TryParse. I keep explicit switches instead, because the present code only accepts those four spellings, case-sensitively. Enum parsing could also accept numeric strings or other ELType members, and that would widen what loads.

I also considered persisting Rule and SeqNo, since they are part of the base state too. I leave them out. Rule is an index into the grammar's reduction table, and SeqNo comes from the parser's GetNextSeqNo during one parse, so neither means anything once the tree is detached from that parser. Both keep their private setters, and a loaded node still leaves them at 0, as today.

The reader has to stay compatible with existing XML. Every element is optional. A missing or unreadable element leaves the matching property at its default, which is what the constructor already does for nodeType. The main structural change is that a missing nodeType no longer returns early. The constructor goes on to look for the other elements, so a node saved without a type can still recover its position. For XML that holds only nodeType, the result is identical to today.

Integers are parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed text, which needs a System.Globalization import. They are written with XmlConvert.ToString, which is culture-invariant too. The boolean accepts "true", "1", "false" and "0", which covers what XmlConvert.ToString(bool) writes and the other xs:boolean forms. Any other text leaves IsInput untouched instead of throwing. I avoid XmlConvert.ToBoolean and ToInt32 on the read side, because they throw on bad input, and a corrupt element should not abort loading a whole tree when nodeType never did.

TokenText needs one distinction. A parsed node with no reduction tokens keeps TokenText null, but one with tokens gets the text or an empty string. The writer only emits tokenText when it is not null, and the reader only sets TokenText when the element exists. So null round-trips as absent, and an empty string round-trips as an empty element whose InnerText is "".

Type works the same way. ELTypeToXml returns null for any value outside the four known spellings, and the writer then skips nodeType. The reader would ignore such a value anyway, so a reload ends with Type at its default either way. The out value of TryParseELType starts as default(ELType), not ELType.None, because the constructor only assigns Type when parsing succeeds, and I do not want to assume which member is the default.

A concrete case: for a node element containing nodeType "String", lineNumber "12" and linePosition "5", the current constructor yields Type String with LineNumber 0, LinePosition 0 and TokenText null, so ToString gives "(" plus the class name plus ")". The new constructor yields Type String, LineNumber 12 and LinePosition 5, and an error built from that node points at line 12. In the other direction, a node with Type TrueFalse, TokenText "x", LineNumber 3, LinePosition 7 and IsInput true writes nodeType "TrueFalse", tokenText "x", lineNumber "3", linePosition "7" and isInput "true". Reading that back restores all five values.

Nothing else changes for callers. The parser and copy constructors, Clone, Reset, the translation hooks and ToString are untouched, and NodeName still strips two characters. The constructor's doc comment now claims the wrong thing, so it is rewritten to list the elements it reads and to say that each is optional. The new writer gets a comment saying subclasses should call the base before appending their own elements.

Tests should pin down a few things. An element with only nodeType loads exactly as before for each of the four spellings. An unknown spelling such as "numeric" in lowercase still leaves Type at its default. A full write-then-read round trip preserves Type, TokenText, LineNumber, LinePosition and IsInput. A null TokenText stays null after the round trip, and an empty one stays empty. Malformed values such as lineNumber "abc" or isInput "yes" leave the defaults instead of throwing. Finally, a missing nodeType no longer stops the position from being read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using BrideVo.Common;
@@ -29,6 +30,13 @@
         //공식에서 입력으로 입력되는 변수인가?
         public bool IsInput { get; set; }
 
+        // Child element names shared by WriteXml and the (VarMap, XmlNode) constructor.
+        private const string ElemNodeType     = "nodeType";
+        private const string ElemTokenText    = "tokenText";
+        private const string ElemLineNumber   = "lineNumber";
+        private const string ElemLinePosition = "linePosition";
+        private const string ElemIsInput      = "isInput";
+
         public SENode() { }
 
         public SENode(ELParserImp Parser)
@@ -62,38 +70,58 @@
         }
 
         /// <summary>
-        /// Reads only nodeType. A missing element or an unknown value leaves Type at its default.
+        /// Reads the base state written by WriteXml: nodeType, tokenText, lineNumber, linePosition
+        /// and isInput. Every element is optional; a missing element or a value that cannot be
+        /// read leaves the matching property at its default. Rule and SeqNo are not restored.
         /// </summary>
         public SENode(VarMap varmap, XmlNode xmlnode)
         {
-            var node = xmlnode.SelectSingleNode("nodeType");
-            if (node == null)
-                return;
-
-            var strType = node.InnerText;
-
+            ELType type;
+            if (TryParseELType(ReadXmlText(xmlnode, ElemNodeType), out type))
+                Type = type;
+
+            var tokenNode = xmlnode.SelectSingleNode(ElemTokenText);
+            if (tokenNode != null)
+                TokenText = tokenNode.InnerText;
+
+            int value;
+            if (TryReadXmlInt(xmlnode, ElemLineNumber, out value))
+                LineNumber = value;
+            if (TryReadXmlInt(xmlnode, ElemLinePosition, out value))
+                LinePosition = value;
+
+            bool flag;
+            if (TryReadXmlBool(xmlnode, ElemIsInput, out flag))
+                IsInput = flag;
+        }
+
+        private static bool TryParseELType(string strType, out ELType type)
+        {
+            type = default(ELType);
             switch (strType)
             {
-                case "None":
-                    Type = ELType.None;
-                    break;
-
-                case "Numeric":
-                    Type = ELType.Numeric;
-                    break;
-
-                case "String":
-                    Type = ELType.String;
-                    break;
-
-                case "TrueFalse":
-                    Type = ELType.TrueFalse;
-                    break;
+                case "None":      type = ELType.None;      return true;
+                case "Numeric":   type = ELType.Numeric;   return true;
+                case "String":    type = ELType.String;    return true;
+                case "TrueFalse": type = ELType.TrueFalse; return true;
                 default:
-                    return;
+                    return false;
             }
         }
 
+        private static string ELTypeToXml(ELType type)
+        {
+            switch (type)
+            {
+                case ELType.None:      return "None";
+                case ELType.Numeric:   return "Numeric";
+                case ELType.String:    return "String";
+                case ELType.TrueFalse: return "TrueFalse";
+                default:
+                    return null;
+            }
+        }
+
         public virtual void Reset()
         {
             
@@ -102,6 +130,24 @@
         public virtual SENode Clone()
         {
             return new SENode(this);
+        }
+
+        /// <summary>
+        /// Appends the base state as child elements of xmlnode, in the form the
+        /// (VarMap, XmlNode) constructor reads back. Subclasses that persist more state
+        /// override this and call the base first.
+        /// </summary>
+        public virtual void WriteXml(XmlDocument doc, XmlNode xmlnode)
+        {
+            var strType = ELTypeToXml(Type);
+            if (strType != null)
+                AppendXmlText(doc, xmlnode, ElemNodeType, strType);
+            if (TokenText != null)
+                AppendXmlText(doc, xmlnode, ElemTokenText, TokenText);
+
+            AppendXmlText(doc, xmlnode, ElemLineNumber, XmlConvert.ToString(LineNumber));
+            AppendXmlText(doc, xmlnode, ElemLinePosition, XmlConvert.ToString(LinePosition));
+            AppendXmlText(doc, xmlnode, ElemIsInput, XmlConvert.ToString(IsInput));
         }
 
         /// <summary>
@@ -122,6 +168,48 @@
             return null;
         }        
         
+        private static string ReadXmlText(XmlNode xmlnode, string name)
+        {
+            var node = xmlnode.SelectSingleNode(name);
+            return node == null ? null : node.InnerText;
+        }
+
+        private static bool TryReadXmlInt(XmlNode xmlnode, string name, out int value)
+        {
+            value = 0;
+            var text = ReadXmlText(xmlnode, name);
+            return text != null
+                && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadXmlBool(XmlNode xmlnode, string name, out bool value)
+        {
+            value = false;
+            var text = ReadXmlText(xmlnode, name);
+            if (text == null)
+                return false;
+
+            switch (text.Trim())
+            {
+                case "true":
+                case "1":
+                    value = true;
+                    return true;
+                case "false":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void AppendXmlText(XmlDocument doc, XmlNode xmlnode, string name, string text)
+        {
+            var element = doc.CreateElement(name);
+            element.InnerText = text;
+            xmlnode.AppendChild(element);
+        }
+
         public override string ToString()
         {
             return string.Format("({0}){1}", GetType().Name, TokenText);
